Importing a cursor pack often leaves roles empty or wrong, because roles are chosen only from file names. Many downloaded packs name their files by number or by the theme (01.ani, Default.ani, MyTheme_3.cur), but they ship a Windows install .inf that states exactly which file belongs to which pointer. That file is ignored today.

When a folder has such an .inf, the import should follow it for every role it names. File-name matching should fill only the roles the .inf leaves open. Folders without an .inf should be mapped exactly as they are now.

Map decides roles in a single pass over the .ani and .cur files of one folder. A file whose name without extension equals one of Roles.Keys takes that key's role, and those files are sorted to the front. Every other file takes the role whose keyword, or whose Roles.Labels entry, is the longest one contained in its lower-cased name. A file goes to unused if nothing matches or if its role is already filled. All of this rests on names, and numbered or theme-named packs defeat it. The author of such a pack did state the mapping, in the install .inf that Windows uses to register the scheme. Nothing reads it today.

The useful part of that .inf is the scheme value in its [Scheme.Reg] section. It is usually written as HKCU,"Control Panel\Cursors\Schemes","%SCHEME_NAME%",,"path,path,…". The last quoted string is a comma-separated list of paths in Windows' fixed scheme order. The keyword table in Map already follows that order: normal, help, working, busy, precision, text, handwriting, unavailable, vertical, horizontal, the two diagonals, move, alternate, link, pin, person. So position i in the list is role i, and I never need to know the Roles.Keys spellings. Each path usually ends in a variable such as %pointer%, which the [Strings] section resolves to a file name. Some packs write the name literally instead.

I could also read the [Wreg] section, where each line names a registry value like Arrow or Help. That would tie the import to the exact strings in Roles.Keys, which I would have to check elsewhere, and many packs leave that section out. The positional scheme list is present in essentially every install .inf, so I use it. I also prefer reading the .inf up front and filling the map before name matching. Treating the .inf as one more keyword source would mix two different kinds of evidence.

A new private helper reads the alphabetically first .inf directly in the folder. It collects [Strings] entries into a case-insensitive dictionary, so %Pointer% and %pointer% both resolve, and it takes the last quoted value of the first line in [Scheme.Reg] that has one. The whole file is read before anything is resolved, because [Strings] normally comes after [Scheme.Reg]. For each of the first 17 positions, the helper takes the last path segment and replaces it with its [Strings] value if it is a %name%. It takes the last segment of that value as well. The result is matched case-insensitively against the folder's cursor files. Entries that name nothing in the folder stay null: empty slots from ",,", the 15-entry lists of older packs, and files the pack forgot to include.

Map then starts from that array instead of an empty one. Files the .inf already placed are filtered out of the name pass. They are neither mapped twice nor reported as unused. The existing rule that a taken role sends a file to unused now also covers roles the .inf filled. An Arrow.ani that the .inf did not use loses to the .inf's choice for role 0 and is listed in unused. That is right, because the .inf is the pack's own statement. Roles the .inf leaves null are still filled by exact keys and keywords as before. A folder without an .inf gets an all-null start and a filter that removes nothing, so its result is unchanged.

Some schemes reuse one file for two roles. Map promises each file at most one role, and the caller probably depends on that when it copies files per role, so I keep the promise. The first position in scheme order keeps the file. The later role stays open for name matching. Malformed input should not throw anything new. A [Scheme.Reg] line without quotes is skipped. An unquoted value leaves the scheme name as the only candidate, which matches no file. An unknown %name% stays literal and also matches nothing. File.ReadAllLines handles UTF-16 .inf files through their byte order mark.

Take a folder holding 01.ani and 02.ani and an install.inf. Its scheme value is "%10%\%CUR_DIR%\%pointer%,%10%\%CUR_DIR%\%help%" and its [Strings] section says pointer = "01.ani" and help = "02.ani". Today neither name equals a key or contains a keyword, and probably no label occurs in a bare number. The map comes back all null and unused holds both files. With the new lines, map[0] is 01.ani, map[1] is 02.ani, and unused is empty. In a second folder, the same .inf sits next to 01.ani, 02.ani and Hand.ani. Hand.ani is not named by the .inf, so it goes through the name pass and takes role 14 from the keyword "hand". The result combines both sources.

The file header and Map's doc comment both say roles come from file names alone, so both need updating. Tests should cover the .inf mapping by position with %var% lookup, a literal file name in the list, and a short 15-entry list. They should also check that a file listed twice fills only its first role, that an exact-key file loses a role the .inf took, and that a folder without an .inf maps as it does now.

@@ -2,7 +2,8 @@
  * Finds pointer files to import and decides which role each one takes. ExtractZip unpacks a ZIP
  * into a new temporary folder, ThemeFolders lists the folders that directly hold .ani or .cur
  * files (each becomes one theme), and Map gives each file in one folder at most one of the 17
- * roles by its file name: an exact role key first, then the longest keyword the name contains.
+ * roles: the role a Windows install .inf in that folder names for it, otherwise by its file
+ * name: an exact role key first, then the longest keyword the name contains.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Gives each .ani/.cur file directly in <paramref name="folder"/> at most one role, by name.
+    /// Gives each .ani/.cur file directly in <paramref name="folder"/> at most one role: the roles
+    /// an install .inf in the folder names come first, the remaining roles are filled by name.
     /// Returns 17 source paths in Roles order (null where no file fits); files that got no role,
     /// or whose role was already taken, go to <paramref name="unused"/>.
     /// </summary>
@@ -53,11 +55,12 @@
             "text ibeam beam", "handwriting pen", "unavailable", "vert", "horz", "dgn1", "dgn2",
             "move", "alternate", "link hand", "pin location", "person"
         };
-        string[] map = new string[17];
+        // The pack's own install .inf is trusted first; name matching only fills what it leaves open.
+        string[] map = InfRoles(folder);
         unused = new List<string>();
         // Exact key names go first so that, for example, Arrow.ani wins over Normal.ani.
         var files = Directory.GetFiles(folder)
-            .Where(IsCursor)
+            .Where(f => IsCursor(f) && Array.IndexOf(map, f) < 0)
             .Select(f => new { Src = f, Name = Path.GetFileNameWithoutExtension(f) })
             .Select(f => new { f.Src, f.Name, Key = Array.FindIndex(Roles.Keys,
                 k => k.Equals(f.Name, StringComparison.OrdinalIgnoreCase)) })
@@ -80,4 +83,49 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// Reads the roles that a Windows install .inf directly in <paramref name="folder"/> names: the
+    /// comma-separated paths of the last quoted value in its [Scheme.Reg] section, which Windows keeps
+    /// in Roles order, with a %name% file name looked up in [Strings]. Returns 17 entries (all null
+    /// without such an .inf), each an .ani/.cur file of the folder or null; no file fills two roles.
+    /// </summary>
+    static string[] InfRoles(string folder)
+    {
+        string[] roles = new string[17];
+        string inf = Directory.GetFiles(folder)
+            .Where(f => Path.GetExtension(f).Equals(".inf", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        if (inf == null) return roles;
+        var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string section = "", scheme = null;
+        foreach (string raw in File.ReadAllLines(inf))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith(";")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2).Trim(); continue; }
+            int eq = line.IndexOf('='), end = line.LastIndexOf('"');
+            int start = end > 0 ? line.LastIndexOf('"', end - 1) : -1;
+            if (section.Equals("Strings", StringComparison.OrdinalIgnoreCase) && eq > 0)
+                strings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Trim('"');
+            else if (section.Equals("Scheme.Reg", StringComparison.OrdinalIgnoreCase) && scheme == null && start >= 0)
+                scheme = line.Substring(start + 1, end - start - 1);
+        }
+        if (scheme == null) return roles;
+        string[] files = Directory.GetFiles(folder).Where(IsCursor).ToArray();
+        string[] parts = scheme.Split(',');
+        char[] slashes = { '\\', '/' };
+        for (int i = 0; i < 17 && i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            name = name.Substring(name.LastIndexOfAny(slashes) + 1);
+            string value;
+            if (name.Length > 2 && name.StartsWith("%") && name.EndsWith("%") && strings.TryGetValue(name.Trim('%'), out value))
+                name = value.Substring(value.LastIndexOfAny(slashes) + 1);
+            string src = files.FirstOrDefault(f => Path.GetFileName(f).Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (src != null && Array.IndexOf(roles, src) < 0) roles[i] = src;
+        }
+        return roles;
+    }
 }
